In Tempest's Freedom Six card, the rules are hard to read because every game action in the power and the three incapacitated abilities carries its own copy of the choice between running under Unity and running synchronously. There are six copies, and the rules they surround, such as drawing three cards only after a real destruction, get lost among them. Please rework the card so that each action reads as one step and the choice of how to run it is made in a single place. Play must stay the same in both modes: same order, prompts, messages and waiting.

The card has six game actions: a hero draws, a hero uses a power, each active hero discards the top card of their deck, the player destroys an owned card, three cards are drawn, or a message goes out. Each of them is one call that returns an IEnumerator, and each is followed by the same nine-line branch on UseUnityCoroutines. The rule is the single call; the rest is about how to run it.

The branch does two different things. With UseUnityCoroutines true, it starts the coroutine through the GameController and yields whatever StartCoroutine gives back, so that Unity holds the calling iterator until the step is over. With it false, it runs the coroutine to its end with ExhaustCoroutine on the spot and then yields null. All six copies do exactly this; the only variations are that the discard step calls its local c and the message step drops the leading this.

The cost shows most in UsePower. What matters there is short: destroy a non-character card owned by this turn taker, then draw three if DidDestroyCard says so, otherwise send a message. Today the draw and the message sit inside two long branches that look alike, so a reader has to compare them to find that only the first call and the closing debug line differ. It is also easy to go wrong by hand: if one copy loses its yield return on the Unity side, the next step starts before the previous one has ended, and nothing in the synchronous mode reveals it.

So I want one private method that takes the coroutine and decides how to run it. I call it RunCardStep. Under Unity it returns the result of StartCoroutine; otherwise it exhausts the coroutine and returns null. The caller writes yield return in front of the call, and each action becomes one statement that names the game action directly.

The return type is the point that needs thought. The obvious shape is a helper that is itself an iterator and contains the old branch. That does not help, because calling it only produces another IEnumerator, which the caller again has to start through Unity or exhaust, so the branch returns to every call site. A plain method returning object avoids this. Both overrides return the non-generic IEnumerator, whose yielded values are objects anyway, so the result of StartCoroutine and null both fit without a cast.

Because it is a plain method, its body runs at once, inside the same MoveNext call in which the inline branch runs today. The argument is evaluated first, so SelectHeroToDrawCard, say, is still called before UseUnityCoroutines is read, which is the present order. One value is yielded per step in either mode, as now. I see no difference in timing for anyone who drives these iterators.

Take UseIncapacitatedAbility(0) with UseUnityCoroutines false. Under the present lines, SelectHeroToDrawCard builds the coroutine, ExhaustCoroutine runs it to the end, null is yielded and the case breaks. Under the new lines the coroutine is built the same way, RunCardStep exhausts it and returns null, that null is yielded and the case breaks. With UseUnityCoroutines true, both forms yield the object that StartCoroutine returns, so Unity waits on the same thing.

Take the power in synchronous mode where a card is destroyed. Today the iterator yields null after the selection, null after the three-card draw, and null once more at the end of the method, three in all. The new lines give the same three. If nothing is destroyed, the second step is the message "No card was destroyed, so no cards will be drawn." at Priority.High instead of the draw, the debug line follows it, and the count is again three.

That order relies on storedResults being filled before DidDestroyCard looks at it. In synchronous mode the selection has finished by the time RunCardStep returns. Under Unity it has only been started at that point, and it is the yield return that holds UsePower back until it ends. That is why the comment on the method tells callers always to put yield return in front; a bare call would compile and would be wrong only under Unity.

The discard ability keeps its loop, because its rule really is one step per hero. The check that skips a turn taker who is not a hero, or who is incapacitated or out of the game, still happens at that hero's turn in the loop and not up front, so a hero who drops out during an earlier discard is still passed over. With two active heroes there are two discards one after the other, each waited on before the next begins. This turn taker is still passed as the one responsible, so the comment about it stays true.

I considered going further and having the switch pick a coroutine that one shared line after it runs. That suits the first two abilities but not the discards, which would need an iterator of their own and so another layer of starting or exhausting. It would also blur the direct link between an index and its action. Keeping one step per case is simpler and leaves the sequence of yields untouched. I also keep the method private to this card; a shared place for it might be reasonable, but that would reach into a base class that probably serves many other cards.

Two smaller things follow. The selection in UsePower sits in a bare block whose only purpose is to keep its coroutine local away from the later ones of the same name. With the draw and the message needing no locals, the block can go, and I name the remaining local destroyCard because that call is too long to nest comfortably. The comment at the top of the file, which says how every step is run, should point to the method that now does it.

A test should pin the behaviour in synchronous mode, where the iterators can be driven directly. For the power, destroying an owned non-character card should lead to three draws and no message, and having nothing to destroy should lead to the message and no draws. For the abilities, index 2 should discard one card from each active hero's deck and none from an incapacitated hero's. The Unity side is harder to cover that way, so it still has to be checked in the running game that the draw waits for the destruction to finish.

@@ -3,8 +3,8 @@
  * player to destroy a non-character card owned by this turn taker and draws three cards only if a
  * card was actually destroyed; otherwise it sends a message. The incapacitated abilities let a
  * player draw, let a player use a power, or make each active hero discard the top card of their
- * deck. Every step runs its coroutine through Unity or synchronously with ExhaustCoroutine,
- * depending on UseUnityCoroutines.
+ * deck. Every step goes through RunCardStep, which runs the coroutine through Unity or
+ * synchronously with ExhaustCoroutine, depending on UseUnityCoroutines.
  */
 using Handelabra.Sentinels.Engine.Model;
 using System.Collections;
@@ -30,31 +30,13 @@
                 case 0:
                     {
                         //One player may draw a card now.
-                        IEnumerator coroutine = this.SelectHeroToDrawCard(this.HeroTurnTakerController);
-                        if (this.UseUnityCoroutines)
-                        {
-                            yield return this.GameController.StartCoroutine(coroutine);
-                        }
-                        else
-                        {
-                            this.GameController.ExhaustCoroutine(coroutine);
-                            yield return null;
-                        }
+                        yield return this.RunCardStep(this.SelectHeroToDrawCard(this.HeroTurnTakerController));
                         break;
                     }
                 case 1:
                     {
                         //One player may use their power now.
-                        IEnumerator coroutine = this.SelectHeroToUsePower(this.HeroTurnTakerController, false, true, false, null, null, true);
-                        if (this.UseUnityCoroutines)
-                        {
-                            yield return this.GameController.StartCoroutine(coroutine);
-                        }
-                        else
-                        {
-                            this.GameController.ExhaustCoroutine(coroutine);
-                            yield return null;
-                        }
+                        yield return this.RunCardStep(this.SelectHeroToUsePower(this.HeroTurnTakerController, false, true, false, null, null, true));
                         break;
                     }
                 case 2:
@@ -68,16 +50,7 @@
                             }
                             // This turn taker is passed as the one responsible for each discard,
                             // even though the deck belongs to another hero.
-                            IEnumerator c = this.DiscardTopCard(ttc.TurnTaker.Deck, null, this.TurnTaker);
-                            if (this.UseUnityCoroutines)
-                            {
-                                yield return this.GameController.StartCoroutine(c);
-                            }
-                            else
-                            {
-                                this.GameController.ExhaustCoroutine(c);
-                                yield return null;
-                            }
+                            yield return this.RunCardStep(this.DiscardTopCard(ttc.TurnTaker.Deck, null, this.TurnTaker));
                         }
                         break;
                     }
@@ -85,54 +58,43 @@
             yield return null;
         }
 
+        /// <summary>
+        /// Runs one step of the power or of an incapacitated ability and gives back what the calling
+        /// iterator has to yield. Under Unity that is the started coroutine, which the caller waits
+        /// on. Otherwise the step has already run to its end when this returns, and there is only
+        /// null to yield.
+        /// Always put "yield return" in front of the call, or Unity will not wait for the step.
+        /// </summary>
+        private object RunCardStep(IEnumerator coroutine)
+        {
+            if (this.UseUnityCoroutines)
+            {
+                return this.GameController.StartCoroutine(coroutine);
+            }
+
+            this.GameController.ExhaustCoroutine(coroutine);
+            return null;
+        }
+
         public override IEnumerator UsePower(int index = 0)
         {
             // The destroy actions are collected here so that DidDestroyCard can later tell whether
             // the selection actually removed a card.
             List<DestroyCardAction> storedResults = new List<DestroyCardAction>();
-            {
-                // Only non-character cards owned by this turn taker qualify, and "owned by
-                // Tempest" is passed as the criteria's description text.
-                IEnumerator coroutine = this.SelectAndDestroyCard(this.HeroTurnTakerController, new LinqCardCriteria((c) => !c.IsCharacter && c.Owner == this.TurnTaker, "owned by Tempest", false, true), false, storedResults);
-                if (this.UseUnityCoroutines)
-                {
-                    yield return this.GameController.StartCoroutine(coroutine);
-                }
-                else
-                {
-                    this.GameController.ExhaustCoroutine(coroutine);
-                    yield return null;
-                }
-            }
+            // Only non-character cards owned by this turn taker qualify, and "owned by
+            // Tempest" is passed as the criteria's description text.
+            IEnumerator destroyCard = this.SelectAndDestroyCard(this.HeroTurnTakerController, new LinqCardCriteria((c) => !c.IsCharacter && c.Owner == this.TurnTaker, "owned by Tempest", false, true), false, storedResults);
+            yield return this.RunCardStep(destroyCard);
 
             // The three draws depend on a real destruction. If no card qualified, or the
             // destruction did not happen, the player gets a message instead.
             if (this.DidDestroyCard(storedResults))
             {
-                IEnumerator coroutine = this.DrawCards(this.HeroTurnTakerController, 3);
-                if (this.UseUnityCoroutines)
-                {
-                    yield return this.GameController.StartCoroutine(coroutine);
-                }
-                else
-                {
-                    this.GameController.ExhaustCoroutine(coroutine);
-                    yield return null;
-                }
+                yield return this.RunCardStep(this.DrawCards(this.HeroTurnTakerController, 3));
             }
             else
             {
-                IEnumerator coroutine = GameController.SendMessageAction("No card was destroyed, so no cards will be drawn.", Priority.High, this.GetCardSource());
-
-                if (this.UseUnityCoroutines)
-                {
-                    yield return GameController.StartCoroutine(coroutine);
-                }
-                else
-                {
-                    GameController.ExhaustCoroutine(coroutine);
-                    yield return null;
-                }
+                yield return this.RunCardStep(this.GameController.SendMessageAction("No card was destroyed, so no cards will be drawn.", Priority.High, this.GetCardSource()));
                 Log.Debug("No card was destroyed, so no cards will be drawn.");
             }
             yield return null;
